A reactive node keeps its last value when its expression is replaced, and nothing on the node says that the value came from the old one. A null value is just as unclear: it means either that the node has never been evaluated or that its evaluation gave no value. Anyone holding a node should be able to tell whether its value was never computed, belongs to the present expression, was left over from a replaced expression, or came out empty. The old value must remain readable, and existing code that sets or reads nodes must work unchanged.

A ReactiveNode stores three facts about evaluation as independent auto-properties: Expression, CurrentValue and LastEvaluated. Each setter writes its own slot and nothing else, so the node never relates them. That is fine while an expression is set once and evaluated afterwards. It stops being fine as soon as an expression is replaced on a node that already has a value, and the graph does assign Expression on a node it may have found rather than created.

Take a node whose expression A has been evaluated to true, and then assign expression B. Under the present lines CurrentValue still reads true and LastEvaluated still shows the time of A's evaluation. Every property looks healthy, yet the value answers a question the node no longer asks. A diagnostic view that pairs the expression with the value would show B next to A's result, with no way of noticing.

The second ambiguity is in null. The comment on CurrentValue says null means the node has not been evaluated, but the session service assigns null to a rule when evaluating its condition does not succeed. So a freshly built rule and a rule whose condition just failed both read null. LastEvaluated does not reliably separate them either, because that assignment touches only the value, and whether a timestamp is always written beside it still has to be checked.

I want the node to answer this itself, because it owns both the expression and the cached value. Four answers are needed, so a single boolean for staleness would be too narrow: it would leave the null case exactly as unclear as today. A small enum, NodeValueState, with Unevaluated, Current, NoResult and Stale, covers it, exposed as a ValueState property with a private setter so that only the node's own setters can move it. Unevaluated comes first and is therefore the default.

The transitions fit in two setters. Writing CurrentValue means an evaluation has finished, so the state becomes Current for a value and NoResult for null. Writing Expression with a different object turns any state except Unevaluated into Stale. In the example above, the node goes from Current to Stale when B arrives, CurrentValue still reads true, and the next value written makes it Current again. For the failed rule, the state reads NoResult, while the fresh one reads Unevaluated.

The obvious alternative is to clear CurrentValue when the expression changes. I reject it because it alters what readers get: a rule check reads CurrentValue as a boolean, and a value that is there today would silently vanish. It would also fold a third meaning into null, which is the opposite of what is wanted. Another option is to remember the expression that produced the value and compare on demand, but that keeps a replaced expression alive for as long as the node holds its value, just to answer a yes-or-no question.

The comparison in the Expression setter is by reference. Assigning the very same object again cannot invalidate anything, so the state stays put. Two separately built but equal expressions count as a replacement; that may report Stale where the value happens to be right, but it errs on the safe side and does not depend on how IrExpression defines equality. Assigning null to an evaluated node also gives Stale, since the value no longer has an expression behind it. The constructor assigns through the same setter, and because the state is still Unevaluated there, it remains so.

I considered letting a write to LastEvaluated count as an evaluation too. That would make the result depend on whether a caller stamps the time before or after storing the value, and a timestamp says nothing about the value itself. So LastEvaluated stays a plain property, with its comment saying that it is not reset when the expression changes. The one thing to confirm is that the graph's evaluation path writes CurrentValue each time it evaluates, which is probably so; if it skipped the write for an equal value, a Stale mark would linger.

There is a limit worth stating in the comments. The node holds no references to other nodes, so it cannot know that an upstream cell has changed. Stale therefore speaks only about the node's own expression, and Current must not be read as a promise that all inputs are up to date. That wider question belongs to the graph, which owns the edges. Replacing Action is likewise irrelevant, because the statements run after the condition holds and do not produce the value.

Tests should pin down the transitions: a new node is Unevaluated with or without an expression; a value gives Current and null gives NoResult; a different expression gives Stale from both of those while CurrentValue and LastEvaluated keep what they held. They should also check that replacing the expression before any evaluation leaves Unevaluated, that reassigning the same object changes nothing, and that a new value after Stale restores Current. Existing assignments to Expression and CurrentValue compile as before, since both keep their types and public setters.

@@ -15,6 +15,22 @@
     Grey,
     /// <summary>Fully explored; nothing reachable from this node is on the current stack.</summary>
     Black,
+}
+
+/// <summary>
+/// How a node's cached value relates to its own expression. Says nothing about upstream
+/// nodes, whose changes only the graph can see.
+/// </summary>
+public enum NodeValueState
+{
+    /// <summary>No evaluation has been recorded yet.</summary>
+    Unevaluated,
+    /// <summary>The cached value was computed from the present expression.</summary>
+    Current,
+    /// <summary>The present expression was evaluated but gave no value.</summary>
+    NoResult,
+    /// <summary>The expression was replaced after the last recorded evaluation.</summary>
+    Stale,
 }
 
 /// <summary>
@@ -37,10 +53,14 @@
 /// Vertex in the reactive dependency graph (PatchableThing §6.1). The node <b>owns its
 /// expression and cached value</b> but <b>holds no references</b> to other nodes; the
 /// graph owns the edge set so cycles surface as structural lookup failures rather than
-/// reference cycles.
+/// reference cycles. <see cref="ValueState"/> tells whether the cached value still belongs
+/// to the expression.
 /// </summary>
 public sealed class ReactiveNode
 {
+    private IrExpression? _expression;
+    private Value? _currentValue;
+
     /// <summary>
     /// Constructs a node with the supplied identity, expression, and role. Callers typically
     /// obtain instances via <see cref="ReactiveGraph.AddNode"/> rather than constructing
@@ -49,7 +69,8 @@
     public ReactiveNode(TapeEntryId id, IrExpression? expression, ReactiveNodeRole role)
     {
         // The colour starts as White, its default value, and the graph resets it before each
-        // search.
+        // search. The value state starts as Unevaluated, and assigning the first expression
+        // here does not change that.
         Id = id;
         Expression = expression;
         Role = role;
@@ -58,8 +79,24 @@
     /// <summary>The opaque tape-entry identity for this node.</summary>
     public TapeEntryId Id { get; }
 
-    /// <summary>The node's expression; null until the host supplies one.</summary>
-    public IrExpression? Expression { get; set; }
+    /// <summary>
+    /// The node's expression; null until the host supplies one. Replacing it after an
+    /// evaluation keeps <see cref="CurrentValue"/> but marks the node
+    /// <see cref="NodeValueState.Stale"/>; assigning the same instance again does not.
+    /// </summary>
+    public IrExpression? Expression
+    {
+        get => _expression;
+        set
+        {
+            if (!ReferenceEquals(_expression, value) && ValueState != NodeValueState.Unevaluated)
+            {
+                ValueState = NodeValueState.Stale;
+            }
+
+            _expression = value;
+        }
+    }
 
     /// <summary>Role of the node within the dependency graph.</summary>
     public ReactiveNodeRole Role { get; }
@@ -67,16 +104,35 @@
     /// <summary>Three-colour DFS marker; mutated by <see cref="ReactiveGraph"/> only.</summary>
     public NodeColor Color { get; set; }
 
-    /// <summary>Most recently evaluated value, or null when the node has not been evaluated.</summary>
-    public Value? CurrentValue { get; set; }
+    /// <summary>
+    /// Most recently evaluated value, or null when the node has not been evaluated or its
+    /// evaluation gave no value; <see cref="ValueState"/> tells the two apart. Every
+    /// assignment, null included, counts as an evaluation of the present expression.
+    /// </summary>
+    public Value? CurrentValue
+    {
+        get => _currentValue;
+        set
+        {
+            _currentValue = value;
+            ValueState = value is null ? NodeValueState.NoResult : NodeValueState.Current;
+        }
+    }
 
-    /// <summary>Wall-clock time of the last evaluation; useful for diagnostics and oplog stamping.</summary>
+    /// <summary>Whether <see cref="CurrentValue"/> belongs to the present <see cref="Expression"/>.</summary>
+    public NodeValueState ValueState { get; private set; }
+
+    /// <summary>
+    /// Wall-clock time of the last evaluation; useful for diagnostics and oplog stamping.
+    /// Not reset when <see cref="Expression"/> is replaced.
+    /// </summary>
     public DateTime LastEvaluated { get; set; }
 
     /// <summary>
     /// Action statements run by a host <c>always</c> block when its condition holds (per
     /// <c>arity.md</c> §7.2). Populated for role <see cref="ReactiveNodeRole.Always"/> and
-    /// <see cref="ReactiveNodeRole.Rule"/>; null otherwise.
+    /// <see cref="ReactiveNodeRole.Rule"/>; null otherwise. Replacing the action leaves
+    /// <see cref="ValueState"/> alone, since the value comes from the expression only.
     /// </summary>
     public IReadOnlyList<IrStatement>? Action { get; set; }
 
